While a combine question is open in the QianKunDai window, the items put in can still change, or the window can close. Answering OK afterwards can throw, send a make count of zero, or ask for more makes than the remaining stack covers. An answer should only count for the materials the player was asked about. If those shrink, disappear, change bind state or gain a later trade time, nothing should be sent, and the player should see the existing "does not qualify" notice if the window is still open. A growing stack must not interrupt anything. The questions keep their order and wording.

Combining is a conversation with several possible pauses: a bind question, a count keyboard, an equipment question, a trade-time question, a price question and a silver-shortfall question. At present the state of that conversation lives in three fields, m_ChooseFormula, m_MakeMax and m_MakeCount, which most of the OK callbacks read again when the player finally answers. Nothing ties an open box to the contents it was opened for, and that is the root of the trouble.

The contents can move during a pause. The item and equipment tooltips put and take items by calling the controller directly, and the backpack refresh updates the entries whenever the backpack changes. ClearFormulaInfo sets the formula to null and both counts to zero, but an open box knows nothing of it, so each callback has to cope with whatever it finds.

They cope unevenly. OnNumChoose returns when m_ChooseFormula is null. OnTradeTimeConfirmOK reads m_ChooseFormula.Money straight away, so if an entry disappears while the trade-time box is up, pressing OK throws a NullReferenceException. OnGoldCoinExchangeConfirmOK checks nothing at all: if the state is cleared while the shortfall box is open, OK still sends a packet, with a MakeCount of 0.

The quieter case is a stack that shrinks without vanishing. The refresh copies the new values over the entry, and the state is cleared only when RemoveItem holds something. Say a formula needs 2 of a group, the stack is 6 and each make costs 50. The maximum is 3, the player picks 3 and the price box shows 150. If the stack falls to 2 before OK, the present code, with enough silver at hand, sends a StuffCount of 2 with a MakeCount of 3. The server probably refuses that, but the client should not ask for it.

One remedy is a null check in every callback. That would stop the exception and the zero count, but not the case of 3 makes from a stack of 2, because there the formula is still set. It would also leave a second ambiguity: with shared fields, a leftover box from an earlier attempt finds the formula of a newer attempt and carries on with it, and its cancel button wipes the newer attempt out. A null check cannot tell the two apart.

So I give each attempt its own object. MakeRequest holds the formula, the maximum and the chosen count, and m_MakeRequest points at the one attempt that is still good. Every step receives the request it belongs to, and an answer continues only if that request is still the current one. Comparing references is enough: clearing the field invalidates the old request, and starting another combine does so too.

The check belongs in one place. The two OpenMakeConfirm overloads, for a text id and for a ready string, match the two ways the message box is already called. Both route OK through ContinueMake and cancel through CancelMake. The five cancel callbacks that each did nothing but call ClearFormulaInfo collapse into that single method, which also leaves a newer request alone. The count keyboard is not a message box, so OnNumChoose makes the same check itself.

For the shrinking stack, the refresh compares the entry with the backpack item before copying. A smaller StackCount, a different Bind or a later CanTradeTime drops the request, since the count, bind and trade-time questions rest on those values. In the example, 2 is less than 6, so the request goes and OK sends nothing. I do not try to rescue a request whose smaller stack would still cover the chosen count. Asking again is cheap, and a partial rule would be harder to predict.

Growth is deliberately different. If the stack goes from 6 to 8 while the price box shows 150, with bind state and trade time unchanged, 3 makes are still covered and the price is unchanged, so the request survives. The packet reads the live stack, so it carries a StuffCount of 8 and a MakeCount of 3, just as it does today. Unrelated backpack changes also pass through without effect, which matters because that refresh probably fires often.

When an OK comes too late, doing nothing at all would look like a broken button. I reuse the "#{1254}" notice that OnCombineClick already shows when the selected items do not qualify. It is not a perfect description of every case, but a new dictionary id would need data beyond this class. Once the window is gone the notice would be confusing, so it appears only while this instance is the live one. I use ReferenceEquals there because Unity's own equality treats a destroyed object as equal to null, so a plain comparison of a null m_Instance with a destroyed this would come out true.

BuildMakeRequest replaces CalculateMakeMax and returns null whenever there is nothing to make: no main player, no matching formula, no positive requirement, or a maximum of zero. Today a missing main player leaves whatever values were there before; with the new form it leads to the notice. The formula matching stays as it is. The server probably makes its own match, and this work gives no reason to pick formulas differently.

The bound-item check changes shape slightly. The present loop moves on to the count only when it reaches a valid last entry, so an invalid final entry would stall the combine with no message. Working out first whether anything is bound, then choosing the step, removes that dependency. For ordinary contents the result is the same: one bound entry opens question 1255, none goes straight to the count.

At the send step I clear the request before filling the packet, so one confirmation can lead to at most one send. The count still comes from the request object, which the method holds itself, so clearing the field loses nothing. The price arithmetic moves into CostMoney with the same int multiplication. The shortfall sum keeps its result too: a cost of 250 against 30 silver leaves 220, which is 3 gold shown as 300.

Tests should pin the interruptions rather than the happy path alone. With each box open in turn, removing an entry and then pressing OK must send nothing, throw nothing and show the notice. Dropping a stack from 6 to 2 with 3 chosen must also send nothing, while raising it to 8 must send once with 3. Closing the window under an open box must leave the answer silent, which relies on closing also dropping the request. Finally, a late cancel from an old box must not disturb a newer request.

@@ -3,11 +3,12 @@
  * crafts them with a formula from the QianKunDai formula table. Backpack items that pass
  * IsQianKunDaiStuff are gathered into m_QianKunDaiFilter and shown 25 per page across five tab
  * pages. Putting and taking keep three things in step by Guid: the m_QianKunDaiStuff copies, the
- * slot display and the page selection marks. Combining is a chain of callbacks: CalculateMakeMax
- * picks the formula and the maximum count, then the bind, count, equipment, trade-time, money and
- * silver-shortfall steps each lead to the next, and every cancel callback here resets the formula
- * through ClearFormulaInfo. The last step sends a make packet, and HandleQianKunDaiProduct shows
- * the result.
+ * slot display and the page selection marks. Combining is a chain of steps over one MakeRequest:
+ * BuildMakeRequest picks the formula and the maximum count, then the bind, count, equipment,
+ * trade-time, money and silver-shortfall steps each hand the request to the next. A cancel, or a
+ * stuff change that breaks what the player agreed to, drops the request through ClearFormulaInfo,
+ * and an answer for a dropped request goes no further. The last step sends a make packet, and
+ * HandleQianKunDaiProduct shows the result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,12 +60,32 @@
     public static Item m_DefaultPutItem = null; // 默认放入的物品
 
     /// <summary>
-    /// Set together with m_MakeMax only by CalculateMakeMax when a formula matches; m_MakeCount
-    /// comes later from OnNumChoose, and ClearFormulaInfo resets all three.
+    /// One run through the combine steps. The formula and the maximum are fixed when it is built;
+    /// MakeCount comes later from OnNumChoose.
     /// </summary>
-    private Games.Table.Tab_QianKunDaiFormula m_ChooseFormula = null;   // 当前选择的合成公式
-    private int m_MakeMax = 0;      // 最大制作数量
-    private int m_MakeCount = 0;    // 实际制作数量
+    private class MakeRequest
+    {
+        public readonly Games.Table.Tab_QianKunDaiFormula Formula;  // 当前选择的合成公式
+        public readonly int MakeMax;    // 最大制作数量
+        public int MakeCount = 0;       // 实际制作数量
+
+        public MakeRequest(Games.Table.Tab_QianKunDaiFormula formula, int makeMax)
+        {
+            Formula = formula;
+            MakeMax = makeMax;
+        }
+
+        // 消耗的金钱
+        public int CostMoney
+        {
+            get { return Formula.Money * MakeCount; }
+        }
+    }
+
+    /// <summary>
+    /// The only request whose answers still count; null when no combine is under way.
+    /// </summary>
+    private MakeRequest m_MakeRequest = null;   // 当前合成请求
 
     private int m_CurPage = 0;      // 当前页数
 
@@ -303,6 +324,15 @@
                 Item newItem = GameManager.PlayerDataPool.BackPack.GetItemByGuid(m_QianKunDaiStuff[i].Guid);
                 if (newItem != null)
                 {
+                    // A combine box may be open for this entry. A smaller stack, another bind state
+                    // or a later trade time breaks what the player agreed to; a bigger stack does
+                    // not.
+                    if (newItem.StackCount < m_QianKunDaiStuff[i].StackCount
+                        || newItem.Bind != m_QianKunDaiStuff[i].Bind
+                        || newItem.CanTradeTime > m_QianKunDaiStuff[i].CanTradeTime)
+                    {
+                        ClearFormulaInfo();
+                    }
                     // 道具数量刷新
                     m_QianKunDaiStuff[i].CopyFrom(newItem);
                 }
@@ -312,8 +342,7 @@
                 }
             }
         }
-        // Removing any entry changes the groups, so the chosen formula and the counts are
-        // discarded.
+        // Removing any entry changes the groups, so the pending request is dropped as well.
         if (RemoveItem.Count > 0) ClearFormulaInfo();  // 重新计算公式
         for (int i = 0; i < RemoveItem.Count; ++i)
         {
@@ -591,63 +620,101 @@
             Utils.CentreNotice("#{1253}"); // 未放入朔源珠
             return;
         }
-        // Recomputes the formula from the current stuff every time; a zero maximum means no
-        // formula matched or one group falls short of its required count.
-        CalculateMakeMax();
-        if (m_MakeMax <= 0)
+        // Builds a fresh request from the current stuff every time, replacing any earlier one; null
+        // means no formula matched or one group falls short of its required count.
+        m_MakeRequest = BuildMakeRequest();
+        if (m_MakeRequest == null)
         {
             Utils.CentreNotice("#{1254}");  // 所选道具不符合合成条件
             return;
         }
 
-        if (m_ChooseFormula == null) return;
-
-        // The first bound entry opens the bind confirmation and stops the loop; when no entry is
-        // bound, reaching the last entry goes straight to the count step.
+        // 判断是否包含绑定道具
+        bool bStuffHasBind = false;
+        // Any bound entry adds a confirmation step before the count step.
         for (int i = 0; i < m_QianKunDaiStuff.Count; ++i)
         {
-            if (m_QianKunDaiStuff[i] != null && m_QianKunDaiStuff[i].IsValid())
-            {
-                if (m_QianKunDaiStuff[i].Bind)
-                {
-                    MessageBoxController.OpenOKCancelBox(1255, -1, OnStuffBindConfirmOK, OnStuffBindConfirmCancel);   // 确认消耗绑定的道具
-                    break;
-                }
-                else if (i == (m_QianKunDaiStuff.Count - 1))    // 不需要确认绑定
-                {
-                    OnStuffBindConfirmOK();
-                }
-            }
-        }
-    }
-
-    void OnStuffBindConfirmOK()
-    {
-        // The numeric keyboard is limited to the range 1 to m_MakeMax; when the maximum is 1, the
+            if (m_QianKunDaiStuff[i] != null && m_QianKunDaiStuff[i].IsValid() && m_QianKunDaiStuff[i].Bind)
+            {
+                bStuffHasBind = true;
+                break;
+            }
+        }
+        if (bStuffHasBind)
+        {
+            OpenMakeConfirm(m_MakeRequest, 1255, OnStuffBindConfirmOK);   // 确认消耗绑定的道具
+        }
+        else    // 不需要确认绑定
+        {
+            OnStuffBindConfirmOK(m_MakeRequest);
+        }
+    }
+
+    // 打开合成确认框（字典编号）
+    void OpenMakeConfirm(MakeRequest request, int textId, System.Action<MakeRequest> nextStep)
+    {
+        MessageBoxController.OpenOKCancelBox(textId, -1, () => ContinueMake(request, nextStep), () => CancelMake(request));
+    }
+
+    // 打开合成确认框（文本）
+    void OpenMakeConfirm(MakeRequest request, string text, System.Action<MakeRequest> nextStep)
+    {
+        MessageBoxController.OpenOKCancelBox(text, string.Empty, () => ContinueMake(request, nextStep), () => CancelMake(request));
+    }
+
+    // 确认后进入下一步
+    void ContinueMake(MakeRequest request, System.Action<MakeRequest> nextStep)
+    {
+        if (!IsCurrentMake(request)) return;
+
+        nextStep(request);
+    }
+
+    // 取消合成
+    void CancelMake(MakeRequest request)
+    {
+        // A late cancel from an old box must not drop a newer request.
+        if (request == m_MakeRequest)
+        {
+            ClearFormulaInfo();
+        }
+    }
+
+    // 合成请求是否仍然有效
+    bool IsCurrentMake(MakeRequest request)
+    {
+        if (request == m_MakeRequest) return true;
+
+        // The notice only makes sense while this window is alive. Unity's == treats a destroyed
+        // object as null, so the references are compared directly.
+        if (object.ReferenceEquals(m_Instance, this))
+        {
+            Utils.CentreNotice("#{1254}");  // 所选道具不符合合成条件
+        }
+        return false;
+    }
+
+    void OnStuffBindConfirmOK(MakeRequest request)
+    {
+        // The numeric keyboard is limited to the range 1 to MakeMax; when the maximum is 1, the
         // count is taken as 1 without asking.
-        if (m_MakeMax > 1)
-        {
-            NumericKeyboardWindow.ShowGameNumKeyBoard(OnNumChoose, 1, m_MakeMax);
+        if (request.MakeMax > 1)
+        {
+            NumericKeyboardWindow.ShowGameNumKeyBoard(value => OnNumChoose(request, value), 1, request.MakeMax);
         }
         else
         {
-            OnNumChoose(1);
-        }
-    }
-
-    void OnStuffBindConfirmCancel()
-    {
-        ClearFormulaInfo();
-    }
-
-    // 计算最大制作数
-    void CalculateMakeMax()
-    {
-        // Without a main player it returns early and leaves any earlier formula values as they
-        // were.
+            OnNumChoose(request, 1);
+        }
+    }
+
+    // 匹配公式并计算最大制作数，无法制作时返回null
+    MakeRequest BuildMakeRequest()
+    {
+        // Without a main player there is no level to compare with LevelReq.
         if (ObjManager.MainPlayer == null)
         {
-            return;
+            return null;
         }
 
         // Stack counts are summed per group. For example, entries of group 3 with stacks 4 and 2
@@ -721,7 +788,7 @@
 
         if (matchTable == null)
         {
-            return;
+            return null;
         }
 
         // 计算最小制作数量
@@ -737,23 +804,23 @@
                 nMakeMax = Mathf.Min(QianKunDaiGroup[nStuffGroup] / matchTable.GetStuffCountbyIndex(i), nMakeMax);
             }
         }
-        // The sentinel survives only if no group has a positive requirement; the method then
-        // returns without setting a formula.
-        if (nMakeMax == 99999)
-        {
-            return;
-        }
-
-        m_MakeMax = nMakeMax;
-        m_ChooseFormula = matchTable;
+        // The sentinel survives only if no group has a positive requirement; zero means a group
+        // falls short. Neither gives a request.
+        if (nMakeMax == 99999 || nMakeMax <= 0)
+        {
+            return null;
+        }
+
+        return new MakeRequest(matchTable, nMakeMax);
     }
 
     // 制作数量选择
-    void OnNumChoose(int value)
-    {
-        if (m_ChooseFormula == null) return;
-
-        m_MakeCount = value;
+    void OnNumChoose(MakeRequest request, int value)
+    {
+        // The keyboard does not go through ContinueMake, so the request is checked here.
+        if (!IsCurrentMake(request)) return;
+
+        request.MakeCount = value;
 
         // 判断是否包含装备
         bool bStuffHasEquip = false;
@@ -768,20 +835,15 @@
         }
         if (bStuffHasEquip)
         {
-            MessageBoxController.OpenOKCancelBox(5068, -1, OnEquipConfirmOK, OnEquipConfirmCancel);
+            OpenMakeConfirm(request, 5068, OnEquipConfirmOK);
         }
         else
         {
-            OnEquipConfirmOK();
-        }
-    }
-
-    void OnEquipConfirmCancel()
-    {
-        ClearFormulaInfo();
-    }
-
-    void OnEquipConfirmOK()
+            OnEquipConfirmOK(request);
+        }
+    }
+
+    void OnEquipConfirmOK(MakeRequest request)
     {
         // 获取装备冷却最长时间
         long lMaxCd = 0;
@@ -797,82 +859,70 @@
         if (lMaxCd > 0)
         {
             string strOKTime = ItemTool.GetItemLeftNoTradeTimeStr(lMaxCd - GameManager.ServerAnsiTime);
-            MessageBoxController.OpenOKCancelBox(StrDictionary.GetClientDictionaryString("#{6311}", strOKTime), string.Empty, OnTradeTimeConfirmOK, OnTradeTimeConfirmCancel);
+            OpenMakeConfirm(request, StrDictionary.GetClientDictionaryString("#{6311}", strOKTime), OnTradeTimeConfirmOK);
         }
         else
         {
-            OnTradeTimeConfirmOK();
-        }
-    }
-
-    void OnTradeTimeConfirmOK()
+            OnTradeTimeConfirmOK(request);
+        }
+    }
+
+    void OnTradeTimeConfirmOK(MakeRequest request)
     {
         // The cost scales with the chosen count, for example 50 per make times 3 = 150. MoneyType
         // 0 and 1 pick different confirmation texts, and a zero cost skips confirmation.
-        int costMoney = m_ChooseFormula.Money * m_MakeCount;    // 消耗的金钱
+        int costMoney = request.CostMoney;    // 消耗的金钱
         if (costMoney > 0)
         {
-            if (m_ChooseFormula.MoneyType == 0)
-            {
-                MessageBoxController.OpenOKCancelBox(StrDictionary.GetClientDictionaryString("#{1257}", costMoney), string.Empty, OnMoneyConfirmOK, OnMoneyConfirmCancel);
-            }
-            else if (m_ChooseFormula.MoneyType == 1)
-            {
-                MessageBoxController.OpenOKCancelBox(StrDictionary.GetClientDictionaryString("#{1392}", costMoney), string.Empty, OnMoneyConfirmOK, OnMoneyConfirmCancel);
+            if (request.Formula.MoneyType == 0)
+            {
+                OpenMakeConfirm(request, StrDictionary.GetClientDictionaryString("#{1257}", costMoney), OnMoneyConfirmOK);
+            }
+            else if (request.Formula.MoneyType == 1)
+            {
+                OpenMakeConfirm(request, StrDictionary.GetClientDictionaryString("#{1392}", costMoney), OnMoneyConfirmOK);
             }
         }
         else if (costMoney == 0)
         {
-            OnMoneyConfirmOK();
-        }
-    }
-
-    void OnTradeTimeConfirmCancel()
-    {
-        ClearFormulaInfo();
-    }
-
-    void OnMoneyConfirmCancel()
-    {
-        ClearFormulaInfo();
-    }
-
-    void OnMoneyConfirmOK()
-    {
-        if (m_MakeCount <= 0) return;
-
-        if (m_ChooseFormula == null) return;
+            OnMoneyConfirmOK(request);
+        }
+    }
+
+    void OnMoneyConfirmOK(MakeRequest request)
+    {
+        if (request.MakeCount <= 0) return;
+
+        int costMoney = request.CostMoney;    // 消耗的金钱
 
         // Only MoneyType 0 is compared with silver. When silver alone is short but the total
         // available covers the cost, the shortfall is converted to gold rounded up per 100. For
         // example, cost 250 with 30 silver leaves 220 short, which is 3 gold shown as 300. In
         // every other case the request goes straight to the send step.
-        if (m_ChooseFormula.MoneyType == 0 && GameManager.PlayerDataPool.GetMoney_SilverCoin() < m_MakeCount * m_ChooseFormula.Money)
-        {
-            if (m_MakeCount * m_ChooseFormula.Money <= GameManager.PlayerDataPool.GetMoney_TotalAvailableSilverCoin())
+        if (request.Formula.MoneyType == 0 && GameManager.PlayerDataPool.GetMoney_SilverCoin() < costMoney)
+        {
+            if (costMoney <= GameManager.PlayerDataPool.GetMoney_TotalAvailableSilverCoin())
             {
                 // 计算需要消耗金币数量
-                long needGoldCoin = m_MakeCount * m_ChooseFormula.Money - GameManager.PlayerDataPool.GetMoney_SilverCoin();
+                long needGoldCoin = costMoney - GameManager.PlayerDataPool.GetMoney_SilverCoin();
                 long needCoin = (needGoldCoin % 100 == 0) ? (needGoldCoin / 100) : (needGoldCoin / 100 + 1);
                 string strTips = StrDictionary.GetClientDictionaryString("#{394}", needCoin, needCoin * 100);
-                MessageBoxController.OpenOKCancelBox(strTips, string.Empty, OnGoldCoinExchangeConfirmOK, OnGoldCoinExchangeConfirmCancel);
+                OpenMakeConfirm(request, strTips, OnGoldCoinExchangeConfirmOK);
                 return;
             }
         }
 
         // 发送制作消息
-        OnGoldCoinExchangeConfirmOK();
-    }
-
-    void OnGoldCoinExchangeConfirmCancel()
-    {
+        OnGoldCoinExchangeConfirmOK(request);
+    }
+
+    void OnGoldCoinExchangeConfirmOK(MakeRequest request)
+    {
+        // The request ends here, so one confirmation sends at most one packet.
         ClearFormulaInfo();
-    }
-
-    void OnGoldCoinExchangeConfirmOK()
-    {
+
         // Every stuff entry's Guid and current stack count go out in put order, along with the
-        // chosen make count; the formula state is not cleared here.
+        // chosen make count.
         CG_QIANKUNDAI_MAKE_PAK packet = new CG_QIANKUNDAI_MAKE_PAK();
 
         for (int i = 0; i < m_QianKunDaiStuff.Count; ++i)
@@ -881,7 +931,7 @@
             packet.data.StuffCount.Add(m_QianKunDaiStuff[i].StackCount);
         }
 
-        packet.data.MakeCount = m_MakeCount;
+        packet.data.MakeCount = request.MakeCount;
         packet.SendPacket();
     }
 
@@ -929,10 +979,8 @@
     // 清除公式信息
     void ClearFormulaInfo()
     {
-        // With the formula null and the counts zero, nothing can be sent until OnCombineClick runs
-        // CalculateMakeMax again.
-        m_ChooseFormula = null;
-        m_MakeMax = 0;
-        m_MakeCount = 0;
+        // With no current request, answers to boxes still open go no further, and nothing can be
+        // sent until OnCombineClick builds a new one.
+        m_MakeRequest = null;
     }
 }
